The rewarded video loading screen waits forever if the ad network never reports back. If no ad is available, the request fails quietly, or the device is offline, the player sees "Loading video..." with no end and must find the cancel button. The screen should give up on its own after a reasonable wait and handle it like a video that did not finish. Game audio should resume and the player should get back to where they were. Callers should be able to pick a different wait, or turn the limit off, without breaking existing code.

Today the screen has one way to end by itself. LoadContent attaches OnVideoComplete to _adManager.OnVideoReward and calls DisplayRewardedVideoAd. When the event fires, OnVideoComplete records e.Success in videoCompleted and sets hasResult. The next Update that sees IsActive, not IsExiting and hasResult clears the flag and awaits CollectRewardAndExit, which collects the reward and calls ExitScreen. The only other way out is the cancel button, which collects with whatever videoCompleted holds at that moment.

The gap is what happens when OnVideoReward never fires. The ad manager probably raises the event in most failure cases, but nothing here relies on that. A request that never gets an answer leaves the screen at "Loading video...". Audio stays paused, because only UnloadContent resumes it. The player has to notice and press cancel. For a loading screen that covers other screens, that is a poor dead end.

I want a time limit on the wait. The result should go down the same path a real result takes. Update already turns a recorded result into a single collection and exit, so the cleanest design is for the timeout to behave like a failed result. It detaches OnVideoComplete, marks that a result exists, and leaves the rest to the next frame. Cancel, a real result and the timeout then all end in CollectRewardAndExit. The screen exits only after the reward is collected, as the existing comment promises.

I considered a System.Threading timer or a Task.Delay started in LoadContent, which the async style of the file seems to invite. I prefer counting down in Update with gameTime.ElapsedGameTime. It stays on the game loop thread, where hasResult is read. It needs no cancellation when the screen unloads. It also pauses on its own whenever the game stops updating, which on Android probably includes the time a full-screen ad is in front of the game. A wall-clock timer would keep running while the player watches the video and could cut a finished ad short.

The limit comes in through the constructor as an optional float, with a public constant as its default so the value has a name. The one existing call passes only the video item and the content manager, so it still compiles and picks up the default. A value of zero or less switches the limit off, which gives back exactly today's behaviour for a caller that wants it. The constructor stores the limit. LoadContent copies it into the remaining time right before DisplayRewardedVideoAd, so the count starts at the request and not when the screen is built.

The countdown runs in an else branch after the existing result check in Update. It runs only while the screen is active, not exiting, a limit is set and no collection has started. The last condition matters. When the player presses cancel, CollectRewardAndExit is awaited from the click handler. Until ExitScreen runs, IsExiting is still false and hasResult is still false. Without a guard, the countdown could reach zero during that await and start a second collection. A collectingReward flag, set first thing in CollectRewardAndExit, stops the countdown as soon as any path begins collecting. I leave the flag out of the existing result branch, so that branch behaves as it does now.

When the count reaches zero, a small method detaches OnVideoComplete, switches the limit off so it cannot fire twice, and sets hasResult. It does not touch videoCompleted. That value is false whenever no result has arrived, and writing false into it could only clobber a success that arrived in the same instant from another thread. A late OnVideoReward after the timeout finds the handler already removed and is ignored. This matches the "only the first result counts" rule in the OnVideoComplete summary. That summary needs a small update so it says the timeout also counts as a result.

As an example, take the default of 15 seconds at roughly 60 frames a second, so about 0.0167 seconds per frame, with an ad network that never answers. Today the screen stays up for as long as the player leaves it. With the change, the remaining time falls below zero after about 900 active frames. The timeout marks a result, and the frame after that calls CollectReward with videoCompleted false and exits. UnloadContent then resumes audio and removes the handler again, which is harmless.

A second example is a normal success after four seconds. OnVideoComplete sets videoCompleted true and hasResult, and the next Update collects with true, the same as today. The countdown branch is an else, so it does not run in that frame. From then on collectingReward is set and the branch stays off. A caller that passes zero never enters the branch at all, because the limit is switched off in the constructor.

Several edge cases remain. ElapsedGameTime after the app comes back from the background could be one large step. That could end the wait at once on return, and I think that is acceptable for a loading screen. It only applies while this screen is active. If another screen has focus, IsActive is false and the countdown holds. Threading is no worse than today. hasResult and videoCompleted are already written from the event handler and read in Update, and the new code adds only a write to hasResult from the game thread itself.

Six places change. The fields gain the constant, the limit, the remaining time, the enabled flag and the collecting flag. The constructor takes the optional parameter. LoadContent starts the count. The OnVideoComplete summary mentions the timeout. Update gains the countdown branch, with the timeout method next to it. CollectRewardAndExit sets its flag. Nothing outside the screen has to change, and RewardedVideoItem.CollectReward is called with the same arguments as before.

A test should pin down four things. With a stub ad manager that never raises OnVideoReward, the screen collects exactly once, with false, after the limit passes. A success delivered before the limit collects with true, and the countdown never fires afterward. Pressing cancel while the collection is slow does not lead to a second collection when the limit runs out mid-await. A limit of zero keeps the screen up forever, as it is now.

@@ -19,7 +19,32 @@
 		private bool hasResult = false;
 		private bool videoCompleted = false;
 
-		public RewardedVideoLoadingScreen(RewardedVideoItem videoItem, ContentManager content)
+		/// <summary>
+		/// How long to wait for the ad network to report a result, in seconds.
+		/// </summary>
+		public const float DefaultTimeout = 15f;
+
+		/// <summary>
+		/// The wait limit passed to the constructor. Zero or less means wait until the player cancels.
+		/// </summary>
+		private float _timeout;
+
+		/// <summary>
+		/// Seconds left before the screen gives up on the video.
+		/// </summary>
+		private float _timeRemaining;
+
+		/// <summary>
+		/// Whether the countdown is still allowed to fire.
+		/// </summary>
+		private bool _hasTimeout;
+
+		/// <summary>
+		/// Set once any path starts collecting the reward, so the countdown stops.
+		/// </summary>
+		private bool collectingReward = false;
+
+		public RewardedVideoLoadingScreen(RewardedVideoItem videoItem, ContentManager content, float timeoutSeconds = DefaultTimeout)
 			: base("RewardedVideoScreen", content)
 		{
 			CoveredByOtherScreens = false;
@@ -28,6 +53,10 @@
 			Transition.OnTime = 0.2f;
 
 			_videoItem = videoItem;
+
+			_timeout = timeoutSeconds;
+			_hasTimeout = timeoutSeconds > 0f;
+			_timeRemaining = timeoutSeconds;
 		}
 
 		public override async Task LoadContent()
@@ -59,6 +88,9 @@
 			// again.
 			_adManager.OnVideoReward -= OnVideoComplete;
 			_adManager.OnVideoReward += OnVideoComplete;
+
+			// The wait for a result starts when the ad is requested.
+			_timeRemaining = _timeout;
 			_adManager.DisplayRewardedVideoAd();
 		}
 
@@ -76,8 +108,8 @@
 		}
 
 		/// <summary>
-		/// Detaches at once so only the first result counts. It only records the outcome; the
-		/// reward is collected in Update.
+		/// Detaches at once so only the first result counts, whether it comes from the ad network
+		/// or from the timeout. It only records the outcome; the reward is collected in Update.
 		/// </summary>
 		public void OnVideoComplete(object obj, RewardedVideoEventArgs e)
 		{
@@ -99,10 +131,36 @@
 				hasResult = false;
 				await CollectRewardAndExit();
 			}
+			else if(IsActive && !IsExiting && !collectingReward && _hasTimeout)
+			{
+				// The countdown only runs while this screen is active and nothing is being collected.
+				_timeRemaining -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+				if(_timeRemaining <= 0f)
+				{
+					OnLoadTimeout();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives up on the video when no result arrived in time. videoCompleted is left as it is,
+		/// which is false because no result arrived, so this counts as a video that did not finish.
+		/// The reward is collected in Update, the same as for a real result.
+		/// </summary>
+		private void OnLoadTimeout()
+		{
+			_adManager.OnVideoReward -= OnVideoComplete;
+
+			_hasTimeout = false;
+
+			hasResult = true;
 		}
 
 		private async Task CollectRewardAndExit()
 		{
+			// Stops the countdown while the reward is being collected.
+			collectingReward = true;
+
 			// The screen exits only after the reward has been collected.
 			await _videoItem.CollectReward(_playerRepo, videoCompleted, ScreenManager);
 
